When a scroll is requested to a node whose row is taller than the tree view's visible area, the request never finishes. The row's bottom edge is always cut off, so the tree keeps treating the row as not yet in view and scrolls back to it each time the pending request is checked, pulling the user away from the part they are reading. Such a row should be aligned once more with the requested position, and the request should then end. Scrolling to rows that fit in the view must behave exactly as it does today.

A requested scroll lives in two fields, ScrollIndex and ScrollToPosition, and SfTreeView fills both of them on its layout manager. ValidateAndScroll then has to decide whether the requested row has arrived. If it has not, it calls BringIntoView and leaves ScrollIndex alone, so the next call looks at the same row again. If it has, ScrollIndex goes back to -1 and the matter is closed.

The decision is one long condition with three parts. The row counts as not arrived when its index is below the first visible body line, when it is above the last visible one and that last one is not the final row, or when the row is itself the last visible line and its ClippedCornerExtent, cast to int, is greater than zero. The third part is there to catch a row whose lower edge hangs out of the view.

That third part assumes the lower edge can always be brought in. For a row that fits, it can: another scroll moves the row up and the extent drops to zero. For a row taller than the view it cannot, at least not while the row is aligned by its top. Whatever the scroll does, something below the edge remains cut, so the same branch is taken on every call and ScrollIndex is never reset there. The comment in that branch promises to check again until the row is fully in view, which for such a row is a promise without an end.

Take a view 300 units high and row 2 with a height of 500, requested at the start position. After the first scroll, row 2 is both the first and the last visible line, and 200 units are clipped at the bottom. Under the present lines, 2 is not below 2 and not above 2, but the third part is true because 200 is greater than zero. BringIntoView runs and ScrollIndex stays 2. If the user drags down by 100, the clipped extent is 100, the third part is still true, and the next check puts the row back where it was.

The way out today depends on luck. The request ends if the user gets far enough for the clipped extent to reach zero, or for row 3 to become the last visible line, before a check intervenes. I expect these checks to run with ordinary layout passes, which probably include those that follow a user scroll, so the pull-back would be felt as the tree fighting the finger. How often that happens depends on the container, but the request staying open is plain from the condition alone.

What separates the two situations is the first visible line. If the requested row is cut off at the bottom and is also the first body line, nothing stands above it that could be scrolled away to make room. Its top is at or above the top of the view and its bottom is below the view's end, so it must be taller than the view. That test needs only values that are already at hand, with no new measurement and no comparison of heights in different units.

I considered counting attempts and giving up after a few, but that would also abandon ordinary rows whose positions are still settling, and any number would be arbitrary. Dropping the clipped-corner check altogether is worse: a row of normal height that peeks in at the bottom would be left half hidden. Recognising the one case in which waiting cannot help keeps the rest of the decision as it is.

When the row does fill the view, I do not want merely to clear the request. A tall row may cover the view with its middle showing while the request asks for another alignment, and clearing at once could leave it like that. So the row gets one last BringIntoView with the stored position, and only then is ScrollIndex set to -1. Dynamic node sizes already get that same closing scroll, in the same order, which makes it the natural place to join in.

The order matters. BringIntoView may well store the index again as part of its own work, since the tree view writes ScrollIndex on the layout manager somewhere. Resetting it after the call, as the dynamic branch does now, is the safe arrangement. Clearing first could leave a fresh pending request behind and bring the loop back in a new form.

With the change, the example above goes differently. Row 2 is cut off and is the first visible line, so it fills the view. It is not outside the visible window either, so the closing branch runs: one more scroll to the requested position, then ScrollIndex becomes -1. The next check finds nothing pending, and a drag down by 100 stays where the user left it.

For a row that fits, say row 7 with a height of 40, with line 3 first and line 7 last and 15 units clipped, nothing changes. Row 7 is not the first line, so the clipped corner still triggers a scroll and the request stays at 7. Once the extent is zero, the closing branch clears it, with the extra scroll only when NodeSizeMode is Dynamic. The int cast stays too, so a fraction such as 0.6 still counts as not clipped.

A few edges deserve a thought. Row 0 can be the tall one, and it passes the same test. A tall row that has a strip of its predecessor above it is not the first line yet, so it rightly remains pending for another scroll. A view that is briefly very small during start-up could make a normal row look tall and end its request early; the final alignment softens that, since a row aligned at its start reveals more of itself as the view grows. I accept that trade, because the alternative is a request that cannot end.

Inside the closing branch, the check that ScrollIndex differs from -1 is always true, as the method has already left for that value, and both arms end with the same assignment. Since a second reason for the extra scroll joins there, one condition followed by a single reset reads better than a third copy. The two questions about the pending row get small private methods, so the main decision can be read in words. The comments on the fields, the method and the file summary should also say when a request ends, because that is now a little more than the row being in view.

Tests should pin down the tall row first: one check gives exactly one BringIntoView with the stored position and leaves ScrollIndex at -1, and a second check gives none. Beside it belong a fitting row clipped at the bottom, which stays pending, a tall row with another line above it, which also stays pending, and a fully visible row both with Dynamic sizing, which scrolls once and clears, and without it, which only clears.

@@ -3,8 +3,9 @@
  * visible-line queries to the scroll rows of its node container, and hands item creation and
  * updating to the tree view's item generator, choosing the empty-view or node path by item type. A
  * handler of the QueryNodeSize event can override a row's height. A requested scroll is stored in
- * ScrollIndex and ScrollToPosition and resolved later by ValidateAndScroll. Derived layouts
- * implement collection changes, measuring, arranging, resetting and selection refresh.
+ * ScrollIndex and ScrollToPosition and resolved later by ValidateAndScroll, which ends the request
+ * once the row is in view or, for a row taller than the view, once it fills the view. Derived
+ * layouts implement collection changes, measuring, arranging, resetting and selection refresh.
  */
 using System.Collections.Specialized;
 using Syncfusion.Maui.GridCommon.ScrollAxis;
@@ -18,12 +19,14 @@
     {
         /// <summary>
         /// Alignment passed to BringIntoView when the pending scroll in ScrollIndex is carried out.
+        /// A row taller than the view is aligned with it one last time before the request ends.
         /// </summary>
         internal ScrollToPosition ScrollToPosition;
 
         /// <summary>
         /// Row index waiting to be scrolled into view; -1 means no scroll is pending, and
-        /// ValidateAndScroll then returns at once.
+        /// ValidateAndScroll then returns at once. ValidateAndScroll sets it back to -1 when the
+        /// row is in view, or when the row fills the view and no scroll could show all of it.
         /// </summary>
         internal int ScrollIndex = -1;
 
@@ -115,6 +118,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the row waiting in ScrollIndex is the last visible line and its lower
+        /// edge lies outside the view. Less than one whole unit does not count as cut off.
+        /// </summary>
+        /// <param name="lastVisibleLine">the last visible body line, or null when there is none.</param>
+        private bool IsPendingRowCutOff(VisibleLineInfo lastVisibleLine)
+        {
+            return lastVisibleLine != null
+                && lastVisibleLine.LineIndex == this.ScrollIndex
+                && (int)lastVisibleLine.ClippedCornerExtent > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the row waiting in ScrollIndex is taller than the view and covers it.
+        /// </summary>
+        /// <param name="firstVisibleIndex">the line index of the first visible body line.</param>
+        /// <param name="lastVisibleLine">the last visible body line, or null when there is none.</param>
+        private bool IsPendingRowFillingView(int firstVisibleIndex, VisibleLineInfo lastVisibleLine)
+        {
+            // With no other line above it, a row that is still cut off at its lower edge cannot
+            // be brought into view completely.
+            return firstVisibleIndex == this.ScrollIndex && this.IsPendingRowCutOff(lastVisibleLine);
+        }
+
         internal abstract void ProcessCollectionChanged(NotifyCollectionChangedAction action, int index, int count);
 
         internal abstract void UpdateTreeViewItemSize(TreeViewItemInfoBase itemInfo);
@@ -164,7 +191,10 @@
         internal virtual void MeasureChildren() { }
 
         /// <summary>
-        /// Used to Validate and Scroll.
+        /// Carries out the scroll waiting in ScrollIndex. The request stays pending while the row
+        /// is outside the view or cut off at its lower edge, and ends once the row is in view. A
+        /// row taller than the view can never be shown completely, so its request ends after one
+        /// more scroll to the requested position as soon as the row fills the view.
         /// </summary>
         internal void ValidateAndScroll()
         {
@@ -185,26 +215,29 @@
                 int firstVisibleIndex = visibleLines[visibleLines.FirstBodyVisibleIndex].LineIndex;
                 int lastVisibleIndex = visibleLines[visibleLines.LastBodyVisibleIndex].LineIndex;
 
-                if (this.ScrollIndex < firstVisibleIndex || (this.ScrollIndex > lastVisibleIndex && lastVisibleIndex != container.RowCount - 1) || (lastVisibleLine != null && lastVisibleLine.LineIndex == this.ScrollIndex && (int)lastVisibleLine.ClippedCornerExtent > 0))
+                bool isOutsideView = this.ScrollIndex < firstVisibleIndex
+                    || (this.ScrollIndex > lastVisibleIndex && lastVisibleIndex != container.RowCount - 1);
+                bool fillsView = this.IsPendingRowFillingView(firstVisibleIndex, lastVisibleLine);
+
+                if (isOutsideView || (!fillsView && this.IsPendingRowCutOff(lastVisibleLine)))
                 {
                     // ScrollIndex is kept here, so the next call checks the same target again
-                    // until it is fully in view.
+                    // until it is in view or fills the view.
                     this.TreeView.BringIntoView(this.ScrollIndex, this.ScrollToPosition, true);
                 }
                 else
                 {
-                    // Once the target is in view, dynamic node sizes get one more BringIntoView
-                    // with the same position before the request is cleared; other size modes just
-                    // clear it.
-                    if (this.ScrollIndex != -1 && this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic)
+                    // Dynamic node sizes get one more BringIntoView with the same position before
+                    // the request is cleared. So does a row that is taller than the view, because
+                    // any part of it may be showing; all other rows just clear the request.
+                    if (fillsView || this.TreeView.NodeSizeMode == TreeViewNodeSizeMode.Dynamic)
                     {
                         this.TreeView.BringIntoView(this.ScrollIndex, this.ScrollToPosition, true);
-                        this.ScrollIndex = -1;
                     }
-                    else
-                    {
-                        this.ScrollIndex = -1;
-                    }
+
+                    // Cleared after the scroll, so that nothing stays pending and the user can
+                    // move through a tall row freely.
+                    this.ScrollIndex = -1;
                 }
             }
         }
